A doctor's birth date exists only as three separate nullable numbers: year, month and day. Code that wants the real date has to assemble it, and since nothing checks the parts, an incomplete or impossible combination has to be caught by every reader. Writing a date means three separate assignments, with a half-changed date visible in between on a standalone object.

Let callers read the birth date as one value, with no value when the parts do not form a real day, and set or clear it in one step. The stored columns, the individual parts and the record's set of properties must stay as they are.

The record keeps the birth date as BirthYear, BirthMonth and BirthDay, each an int? that takes whatever it is given. The comment in the BirthYear setter says so outright: no range check is made on any of the three parts. That is a fair choice for storage, because a doctor may be known only by birth year, but it leaves the meaning of the three numbers together to whoever reads them.

The need shows as soon as someone wants a DateTime. With 1980, 2 and 30 in the parts, the setters store all three without complaint, and a plain new DateTime(1980, 2, 30) throws ArgumentOutOfRangeException. With 1980, null and null there is nothing to construct at all. Each caller has to know both cases, and the natural place for that knowledge is the class that owns the parts.

Writing has its own awkwardness. On an unmanaged object each setter stores its field and raises its notice at once. Take a record at 31 January 1980 that is to become 28 February 1981. Setting the year gives 31 January 1981, a valid but wrong date; setting the month gives 31 February 1981, which is no date; only the last assignment gives the right one. A listener that reacts to the BirthYear notice by reading all three parts sees the first of those mixtures.

So I want a pair of operations: GetBirthDate, which returns a DateTime?, and SetBirthDate, which takes one. The obvious alternative is a BirthDate property, and I decide against it. This object travels as DoctorInfo on a customer entry, and rows with Uploaded equal to false are looked up for it, so it is probably serialized property by property on its way out. A new public property could then slip into that payload. Methods leave the property set alone, and they also give Realm no new column to consider, since the persisted members are properties marked WovenProperty.

I also decide against putting range checks into the three setters. They would start refusing values that are accepted today, and a single part cannot be judged alone anyway: day 30 is fine until the month turns out to be February. Checking at the moment the parts are combined keeps every stored value readable and changes nothing for code that uses the parts directly.

For reading, GetBirthDate takes each part once through its property, so it works the same for managed and unmanaged objects. If any part is null the answer is null. Otherwise a small private helper, IsCalendarDate, decides whether the numbers name a day. It compares the year with the range of DateTime, then the month with 1 to 12, and only then asks DateTime.DaysInMonth for the last day. That order matters, because DaysInMonth itself throws for a year or month out of range, and the short-circuiting && keeps it from being reached.

With the examples from above, 1980, 2, 30 gives null, since February 1980 has 29 days, and 1980, null, null gives null as well. 1976, 2, 29 gives 29 February 1976, while 1975, 2, 29 gives null. A zero used as a placeholder for an unknown month or day also gives null, which is the honest answer. I prefer this to catching the exception from the DateTime constructor: bad parts are an expected state here, not an exceptional one.

Null therefore covers both "not recorded" and "recorded but unusable". I think that is right for a caller that just wants a date to show or compare, and anyone who needs to tell the two apart still has the parts. I do not want to guess a first of January for a year-only record, because that would turn missing information into a fact. The method's comment should say this plainly.

For writing, SetBirthDate has to treat the two states of the object differently. On an unmanaged object it fills jkv, jkw and jkx first and raises the three notices afterwards, so in the January to February example every listener already finds 1981, 2 and 28, whichever notice it reacts to. On a managed object it simply assigns the three properties, which go through the same Realm accessors as before. Realm's usual rule still holds there: the call has to happen inside a write transaction. Both states matter in practice, because the save code picks up an existing KDoctor from the realm or creates a new one when none is found.

Passing null clears all three parts, so no stale day is left behind next to an empty year. The time of day is dropped, because there is no column for it: 28 February 1981 at 14:30 is stored as 1981, 2, 28 and reads back as midnight. The result has an unspecified kind, which suits a birth date better than the DateTimeOffset used for the timestamps, since a birthday should not shift with a time zone. One limit is worth writing down: GetBirthDate is ordinary code, so it cannot stand inside a Realm query, and filters have to keep using the columns.

A few comments need to follow. The one in the BirthYear setter stays true but should point to where the combination is checked. The one on the backing fields should mention that SetBirthDate writes three of them directly, because otherwise the setters look like the only way in. The header at the top should mention the pair. No using directive is needed, as DateTime comes from System, which DateTimeOffset already relies on.

Tests should pin down the reading cases: a full valid date, each part missing in turn, 29 February in a leap year and a common year, month 0 and 13, day 0, and year 0 and 10000. For writing, they should check a round trip that loses the time, clearing with null, and a PropertyChanged handler that calls GetBirthDate and sees the new date on all three notices. A test against an in-memory realm should confirm the managed path gives the same parts.

@@ -5,7 +5,8 @@
  * standalone object reads and writes its private backing field and raises a property-change
  * notice, while a managed object goes through the Realm accessors by column name. The nested
  * helper lets Realm create instances, read the primary key, and move backing-field values into the
- * store through those same setters.
+ * store through those same setters. GetBirthDate and SetBirthDate treat the three birth parts as
+ * one calendar date; they are methods, so the set of properties and columns is not affected.
  */
 using System;
 using System.Reflection;
@@ -74,7 +75,8 @@
             get { return IsManaged ? (int?)GetNullableRealmIntegerValue<int>("BirthYear") : jkv; }
             // Null becomes a null RealmInteger<int>?, otherwise the int converts to
             // RealmInteger<int>; the getter casts back to int?. BirthMonth and BirthDay follow the
-            // same path, and no range check is made on any of the three parts.
+            // same path, and no range check is made on any of the three parts. Whether they form a
+            // real day together is decided in GetBirthDate, when they are read as one date.
             set { if (!IsManaged) { jkv = value; RaisePropertyChanged("BirthYear"); } else SetNullableRealmIntegerValue<int>("BirthYear", value == null ? (RealmInteger<int>?)null : value); }
         }
 
@@ -94,6 +96,58 @@
         {
             get { return IsManaged ? (int?)GetNullableRealmIntegerValue<int>("BirthDay") : jkx; }
             set { if (!IsManaged) { jkx = value; RaisePropertyChanged("BirthDay"); } else SetNullableRealmIntegerValue<int>("BirthDay", value == null ? (RealmInteger<int>?)null : value); }
+        }
+
+        /// <summary>
+        /// Reads BirthYear, BirthMonth and BirthDay as one date, at midnight and without a time
+        /// zone. The result is null when a part is missing or when the parts name no real day, such
+        /// as 30 February; the parts themselves stay readable in both cases. Realm cannot translate
+        /// this method, so queries have to filter on the three columns.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            var year = BirthYear;
+            var month = BirthMonth;
+            var day = BirthDay;
+
+            if (year == null || month == null || day == null)
+            {
+                return null;
+            }
+            if (!IsCalendarDate(year.Value, month.Value, day.Value))
+            {
+                return null;
+            }
+            return new DateTime(year.Value, month.Value, day.Value);
+        }
+
+        /// <summary>
+        /// Sets the three birth parts from one date and drops its time of day; null clears all
+        /// three. A managed object has to be inside a write transaction, as for any other setter.
+        /// </summary>
+        public void SetBirthDate(DateTime? date)
+        {
+            var year = date?.Year;
+            var month = date?.Month;
+            var day = date?.Day;
+
+            if (!IsManaged)
+            {
+                // All three fields are filled before the first notice, so a listener never reads a
+                // mixture of the old and the new date.
+                jkv = year;
+                jkw = month;
+                jkx = day;
+                RaisePropertyChanged("BirthYear");
+                RaisePropertyChanged("BirthMonth");
+                RaisePropertyChanged("BirthDay");
+            }
+            else
+            {
+                BirthYear = year;
+                BirthMonth = month;
+                BirthDay = day;
+            }
         }
 
 
@@ -223,9 +277,21 @@
         public new TypeInfo GetTypeInfo() => TypeInfoHelper.GetInfo<KDoctor>();
 
         /// <summary>
+        /// Tells whether the numbers name a day that DateTime can hold. Year and month are tested
+        /// first because DaysInMonth throws when either is out of range.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
         /// The backing fields hold values only while the object is unmanaged; jkq serves CustomerId
         /// and the rest follow the property order, ending with jlc for Uploaded. CopyToRealm reads
-        /// all of them except jkq.
+        /// all of them except jkq. SetBirthDate fills jkv, jkw and jkx directly, without the
+        /// property setters, while the object is unmanaged.
         /// </summary>
         string jkq;
         string jkr;
